On the tabbed add/edit form, pressing Ok makes every tab page visible, and this happens only after the base handler has done its save and close. If the form stays open, all pages are left visible on top of each other and no longer match the selected tab. A page added after the form has loaded also gets its first showing there, too late for that save.

Ok should leave page visibility alone. A page added after loading should get its one showing soon after it is added, without changing the selected tab or raising a selection change.

The Ok handler in this class loops over tabMain.TabPages and calls Show on each page. Its own comment says the base Ok handler runs first, because the base constructor subscribes before this class's InitializeComponent does. The header comment says the same: the pages are shown after the save-and-close has run. So whatever the loop is meant to prepare, it prepares it once the save is over.

The purpose of showing pages is easiest to read from the Load handler, which selects every page in turn so that each is shown once, then puts the saved index back. The probable reason is that Windows Forms does not create the controls on a tab page, or activate their data bindings, until the page first becomes visible. A page that has never been shown can therefore hold controls that are not ready when the form saves. Load deals with this for every page that exists at that moment.

That leaves the loop in Ok useful only for a page that joins tabMain after Load has walked the collection. For that page it comes too late, since the save has already run. For all the others it repeats what Load has done, with a side effect: a TabControl keeps only the selected page visible, and calling Show directly on the others bypasses that. Nothing in the handler hides them again.

The side effect does no harm when the form closes. It matters when the form stays open, which probably happens when the base handler refuses the save, although I should still check that in the base class. Take three pages with SelectedIndex at 1. Today, after Ok, the pages at 0, 1 and 2 are all set visible in the same rectangle while the header still marks page 1. The page at 0 is probably highest in the child order, so it covers the one the user was working on. With the new code nothing touches the pages on Ok, and only the page at 1 stays visible.

My first thought is to run the loop ahead of the save. From this class I have no clean way to do it: the base subscription is made first, and click handlers run in subscription order. Hooking mouse or key events on btnOk would miss one of the ways a button can be pressed. Hiding the extra pages again after the loop would cure the stacking but would still show a late page after the save. So I would rather drop the Ok handler and give a late page its showing when it arrives.

The TabControl raises ControlAdded for each new page, which is the natural signal. I do not want to show the page inside that event, though. Code that adds a page at run time may well add it first and fill it afterwards, and controls placed on a page that is hidden again would miss the showing. Posting the work through BeginInvoke lets the adding code finish. The posted call is then normally handled before the user's next click or key press, and so before an Ok. The exception is code that adds a page and presses Ok itself within one handler; that still outruns the posted call, and it gains nothing today either.

For the showing itself I choose Show followed by Hide on the new page rather than selecting it and going back. Selecting would raise SelectedIndexChanged in the middle of the user's work, and hiding the current page could move the focus out of the field being typed in. Show is the call the Ok handler uses today, so the page gets the same treatment, only earlier. Hiding it straight afterwards restores the state the TabControl expects of an unselected page.

Some cases need care in the posted call. The page may have been removed, or the form closed, before it runs; then its Parent is no longer tabMain and there is nothing to do. The page may also have been selected in the meantime, in which case it has been shown already and must not be hidden. I check the selection a second time before Hide, because a VisibleChanged handler could react to Show by selecting the page.

The event also fires while derived constructors build their pages. The class frmAddEditObject_tab_note derives from this form and has an InitializeComponent of its own, so it may add pages there. Those are covered by the walk in Load, so a flag keeps ControlAdded quiet until Load begins. I set it at the start of Load rather than the end, because a selection handler that adds a page during the walk would otherwise produce a page that neither path picks up. The handler also needs the form's window handle to exist, since BeginInvoke throws without one.

Now the late page in numbers. Suppose the form loads with two pages, index 0 selected, and a third is added a moment later. Today the third page is first shown inside the Ok handler, after the base handler has saved. With the new code it is shown and hidden once the adding code returns, SelectedIndex stays 0, and a later Ok finds it already prepared.

The walk in Load keeps its order, its selection changes and the restored index, so derived forms see the same sequence when opening. What they can notice is that pages are no longer made visible by Ok, and that a late page has its visibility switched on and off shortly after it is added. The header comment describes the second Ok handler, so it has to change as well.

A test should pin down both halves. One should press Ok on a form whose base handler leaves it open, with the second of three pages selected, and check that only that page is visible. Another should add a page after Load, fill it afterwards, let the message queue run, and check that its controls are created, the page is hidden again, the selected tab is unchanged and no SelectedIndexChanged was raised. A third could remove the page before the queue runs and check that it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Adds a tab control with a single detail page to the base add/edit form, filling the area above
  * the Ok and Cancel row. On Load it selects every page in turn and then restores the original
- * selection. A second Ok handler, subscribed after the base one, shows each page after the base
- * handler's save-and-close has run.
+ * selection. A page that is added after that is shown once as soon as the code adding it has
+ * finished, so that it is ready before the base Ok handler saves. Ok itself leaves the visibility
+ * of the pages alone.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		protected System.Windows.Forms.TabControl tabMain;
 		protected System.Windows.Forms.TabPage tabDetail;
 		private System.ComponentModel.IContainer components;
+
+		// Set when Load starts to walk the pages. Pages added before that are covered by the walk,
+		// pages added later are shown by ShowAddedPage.
+		private bool loadReached = false;
 		
 		internal frmAddEditObject_tab()
 		{
@@ -76,7 +81,6 @@
             // 
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 2;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
@@ -102,6 +106,7 @@
             this.tabMain.SelectedIndex = 0;
             this.tabMain.Size = new System.Drawing.Size(600, 272);
             this.tabMain.TabIndex = 1;
+            this.tabMain.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.tabMain_ControlAdded);
             // 
             // tabDetail
             // 
@@ -131,13 +136,42 @@
         }
 		#endregion
 
-		private void btnOk_Click(object sender, System.EventArgs e)
+		private void tabMain_ControlAdded(object sender, ControlEventArgs e)
 		{
-			// The base Ok handler runs first, because the base constructor subscribes it before
-			// this class's InitializeComponent runs.
-			foreach(TabPage page in this.tabMain.TabPages)
+			// Pages added before Load are shown by the walk there. BeginInvoke needs the window
+			// handle of the form.
+			if( !this.loadReached || !this.IsHandleCreated )
 			{
-				page.Show();
+				return;
+			}
+			// The code that adds the page may go on to fill it, so the page is shown only after
+			// that code has returned. This cannot wait for Ok: the base Ok handler runs before
+			// any handler of this class and would save first.
+			this.BeginInvoke(new ControlEventHandler(this.ShowAddedPage), new object[] { sender, e });
+		}
+
+		/// <summary>
+		/// Shows a page that was added after Load once, without selecting it.
+		/// </summary>
+		private void ShowAddedPage(object sender, ControlEventArgs e)
+		{
+			TabPage page = (TabPage)e.Control;
+			// The page may have been removed, or the form closed, in the meantime.
+			if( page.Parent != this.tabMain )
+			{
+				return;
+			}
+			// The selected page is visible already and has to stay so.
+			if( page == this.tabMain.SelectedTab )
+			{
+				return;
+			}
+			page.Show();
+			// Only the selected page may stay visible, otherwise the pages cover each other. A
+			// handler reacting to Show may have selected this page.
+			if( page != this.tabMain.SelectedTab )
+			{
+				page.Hide();
 			}
 		}
 
@@ -145,6 +179,9 @@
 		{
 			// Selecting each page in turn shows every page once; the saved index then puts the
 			// user back on the page they started from.
+			// The flag is set before the walk, so that a page added by a selection handler during
+			// the walk is not missed.
+			this.loadReached = true;
 			int selected = this.tabMain.SelectedIndex;
 			foreach(TabPage page in this.tabMain.TabPages)
 			{
